When the upload of a saved score fails, the leaderboard never asks for the top list. The player sees only their own local entry plus any NPC scores, even though the list may well be available. A failed upload should not cost the player the board: the top list should still load, with the unsent score in the place it has earned and a rank wherever the list can settle one. An unsent score should also win over an older server score in the player's own entry. It must stay marked for sending until an upload succeeds.

GetLeaderboardObservable chains the fetch onto the upload with ContinueWith. If SendLeaderboardScore ends in an error, the lambda never runs, so GetLeaderboard is never called and the error travels straight to the subscriber. The upload is a side errand for this view, yet its failure decides whether the list is requested at all.

The result reaches GenerateModel as null, because the error handler probably passes null on. There the else branch adds a single entry from GenerateLocalPlayerData, and NPC scores join it if there are any. That is a sensible fallback when the list cannot be read. It is the wrong answer when only the write was refused.

Take a top list of A with 900, B with 700 and the player with 400, while the save holds a dirty 800 that meets the minimum, and no NPC scores exist. If the upload fails today, the model contains one row: the player with 800 and rank -1. With the new behaviour the list is fetched and becomes A 900, the player 800, B 700, assuming ReorderListAndRanks sorts from the highest score down and numbers from 1, as its name and the nearby comment suggest.

The simplest idea is a Catch after the whole chain that calls GetLeaderboard again. I reject it because it also catches an error from the fetch, and would then send a second fetch that nobody asked for. Instead I map the upload to true, turn its error into false, and only then continue with the fetch. A failing fetch still reaches the subscriber as before. The price is that with no connection at all the player waits for two failures before the local fallback appears.

The dirty flag needs care. Today it is cleared inside the continuation, which only runs after a successful upload. Now the continuation also runs after a failed one, so clearing has to depend on the boolean. Otherwise a refused score would be forgotten and never sent again. If the upload emits a value and then errors, the last value ContinueWith sees is false, so the score stays dirty, which is the safer side.

Fetching alone is not enough. The server would return the player's old 400, or no row at all, and a player who just made 800 would think the score is lost. So the view has to lay the unsent score over the server data. I do not want a field that remembers the upload outcome, since the save data already holds it: a score that is dirty and reaches the minimum is unsent. HasPendingScore gives that condition a name, and the upload decision uses the same one. A score saved while a fetch is running is covered as well.

The overlay must not downgrade anyone. An upload can land on the server while its reply is lost, and then the server already holds 800 or something better. IsPendingScoreBetterThan therefore compares the converted local score with StatValue and only prefers the local one when it is strictly higher. A missing row counts as worse, and so does a StatValue of 0, because GeneratePlayerModel already treats 0 as having no score.

In GenerateModel the old server row has to go when the local entry is added, or the player would appear twice. The local entry is placed after the server rows and before the NPC scores. If the sort is stable, which should be checked in ReorderListAndRanks, the player then stands behind server players with the same score and ahead of NPCs with it. That agrees with GetDeltaRankFromNPCsScore, which is probably a count of strictly better NPCs.

Re-sorting now happens for an unsent score as well as for NPC scores. When neither applies, the rows keep the server order and ranks, and a board with nothing unsent takes the same path through GenerateModel as it does now. The null case is also unchanged: with no data the overlay is off and the else branch adds the local entry.

NPC scores can push the player out of the shown list, and then AddPlayerFromTopDataIfPossible supplies the separate entry. Its present computation uses data.Position and data.StatValue, which describe the old score. Suppose three rows are shown, the players are as above, and NPCs hold 950, 850 and 820. The player's 800 is cut. One real player is ahead and three NPCs are better, so the rank is 1 + 1 + 3 = 5, which matches the order 950, 900, 850, 820, 800.

That rank is exact only if the fetched rows reach down to the unsent score. This holds when at least one row is not ahead of it, the player's own old row included, or when the server returned fewer rows than TopResult and so has no more to give. If every row of a full list is ahead, the true place is somewhere below and cannot be known from here. In that case the method returns false and the around-player request goes ahead.

The request is still useful there, because it tells whether the server already has the better score. If it does, GeneratePlayerModel returns the server entry with its real rank. If the reply carries an older score, I return the local entry with rank -1. Keeping the old position beside the new score would look precise and be wrong. The display name check in that method still runs first for a nonzero score, so a wrong name is noticed as before.

GenerateLocalPlayerData gets an optional rank that defaults to -1, so its existing calls keep their meaning. I assume an entry with the id "player" reports IsPlayer as true, since the early return over TopPlayers seems to rely on that. If it does not, the unsent branch still builds a Player entry from the same score, so nothing is lost. The comments that tie the fetch to a finished upload, or say rank -1 is fixed, need new wording.

Tests should pin down a failing upload followed by a working fetch: GetLeaderboard is called once, the flag stays dirty, and the player appears once with 800 at rank 2. A failing fetch after a failing upload should not trigger another fetch. Further cases are a server score equal to the local one, where the server row stays, the rank of 5 from the NPC example, and a full list entirely ahead of the score, where the around-player reply decides between the server entry and rank -1.

@@ -3,8 +3,10 @@
  * LeaderboardModel values into the sibling ModelContainer in stages. It writes a loading
  * placeholder first, then the fetched top list merged with NPC scores, then a copy carrying the
  * player's own entry. A locally saved score that is dirty and meets the minimum is uploaded before
- * the list is fetched. The player entry comes from the top list when the player appears there,
- * otherwise from an around-player request, otherwise from local save data. Each of the three
+ * the list is fetched. If that upload fails, the list is fetched anyway and the unsent score is
+ * laid over the server data wherever it beats the server score. The player entry comes from the top
+ * list when the player can be placed there, otherwise from an around-player request, otherwise from
+ * local save data. Each of the three
  * SerialDisposables holds one pending subscription, and assigning a new one disposes the one it
  * replaces.
  */
@@ -105,18 +107,22 @@
         {
             // An upload happens only when the saved score is marked dirty and also reaches the
             // leaderboard minimum.
-            bool needRequestNewLeaderboard = _leaderboardSavedData.IsScoreDirty(leaderboard)
-                                             && leaderboard.IsScoreHighEnoughToBeRegistered(_leaderboardSavedData.GetScore(leaderboard));
-            
-            if (needRequestNewLeaderboard)
-            {
+            if (HasPendingScore(leaderboard))
+            {
+                 // The upload error becomes false before the fetch is chained, so only the upload may
+                 // fail silently. An error of the fetch itself still reaches the subscriber.
                  return PlayFabManager.Instance.SendLeaderboardScore(leaderboard, _leaderboardSavedData.GetScore(leaderboard))
-                                      .ContinueWith(_ =>
+                                      .Select(_ => true)
+                                      .Catch((Exception _) => Observable.Return(false))
+                                      .ContinueWith(isUploaded =>
                                                     {
-                                                        // The dirty flag is cleared only after the upload
-                                                        // emits. The follow-up fetch therefore returns a
-                                                        // board that already includes the new score.
-                                                        _leaderboardSavedData.MarkLeaderboardScoreAsDirty(leaderboard, false);
+                                                        // The dirty flag is cleared only after a successful
+                                                        // upload. After a failed one the score stays pending:
+                                                        // it is laid over the fetched board and sent again
+                                                        // the next time the board is requested.
+                                                        if (isUploaded)
+                                                            _leaderboardSavedData.MarkLeaderboardScoreAsDirty(leaderboard, false);
+
                                                         return PlayFabManager.Instance.GetLeaderboard(leaderboard.Key, _settings.TopResult);
                                                     });
             }
@@ -129,7 +135,7 @@
             model = GenerateModel(leaderboard, result);
             _data.SetValue(model);
 
-            // If the player was found in the top list, no around-player request is made.
+            // If the top list is enough to place the player, no around-player request is made.
             if (AddPlayerFromTopDataIfPossible(result, model, leaderboard))
                 return;
 
@@ -157,8 +163,22 @@
             if (model.TopPlayers.Any(p => p.IsPlayer))
                 return true;
             
-            // A null result gives null data, so the method returns false.
-            PlayerLeaderboardEntry data = result?.Leaderboard.FirstOrDefault(p => p.PlayFabId == PlayFabManager.Instance.PlayerId);
+            // A null result gives null data and skips the pending score, so the method returns false.
+            PlayerLeaderboardEntry data = FindPlayerEntry(result?.Leaderboard);
+
+            if (result?.Leaderboard != null && IsPendingScoreBetterThan(data, leaderboard))
+            {
+                // The server position belongs to an older score, so the rank is counted from the rows.
+                if (!TryGetPendingScoreRank(result.Leaderboard, leaderboard, out int pendingRank))
+                    return false;
+
+                if (data != null)
+                    CheckIfPlayerDisplayNameIsCorrect(data);
+
+                _data.SetValue(model with { Player = GenerateLocalPlayerData(leaderboard, pendingRank) });
+                return true;
+            }
+
             if (data != null)
             {
                 CheckIfPlayerDisplayNameIsCorrect(data);
@@ -202,15 +222,51 @@
         }
 
         /// <summary>
-        /// The local fallback entry uses the id "player" and rank -1, built from saved data only.
+        /// The local entry uses the id "player" and is built from saved data only. Rank -1 means that
+        /// the rank is unknown.
         /// </summary>
-        private ILeaderboardEntry GenerateLocalPlayerData(LeaderboardData leaderboard) => new LeaderboardPlayerModel("player",
+        private ILeaderboardEntry GenerateLocalPlayerData(LeaderboardData leaderboard, int rank = -1) => new LeaderboardPlayerModel("player",
                                                                     GetPlayerBestScore(leaderboard),
-                                                                    -1,
+                                                                    rank,
                                                                     _playerName.DisplayName,
                                                                     leaderboard.FormatScore);
 
         private int GetPlayerBestScore(LeaderboardData leaderboard) => leaderboard.ConvertScore(_leaderboardSavedData.GetScore(leaderboard));
+
+        private bool IsCurrentPlayer(PlayerLeaderboardEntry entry) => entry.PlayFabId == PlayFabManager.Instance.PlayerId;
+
+        private PlayerLeaderboardEntry FindPlayerEntry(List<PlayerLeaderboardEntry> entries) => entries?.FirstOrDefault(IsCurrentPlayer);
+
+        /// <summary>
+        /// A saved score is pending while it is marked dirty and reaches the leaderboard minimum.
+        /// </summary>
+        private bool HasPendingScore(LeaderboardData leaderboard)
+        {
+            return _leaderboardSavedData.IsScoreDirty(leaderboard)
+                   && leaderboard.IsScoreHighEnoughToBeRegistered(_leaderboardSavedData.GetScore(leaderboard));
+        }
+
+        private bool IsPendingScoreBetterThan(PlayerLeaderboardEntry serverEntry, LeaderboardData leaderboard)
+        {
+            if (!HasPendingScore(leaderboard))
+                return false;
+
+            // A server value of 0 means that the player has no score there yet.
+            return serverEntry == null
+                   || serverEntry.StatValue == 0
+                   || GetPlayerBestScore(leaderboard) > serverEntry.StatValue;
+        }
+
+        private bool TryGetPendingScoreRank(List<PlayerLeaderboardEntry> entries, LeaderboardData leaderboard, out int rank)
+        {
+            int score        = GetPlayerBestScore(leaderboard);
+            int playersAhead = entries.Count(p => !IsCurrentPlayer(p) && p.StatValue >= score);
+            rank = playersAhead + 1 + GetDeltaRankFromNPCsScore(score, leaderboard);
+
+            // The rank is exact only if the rows reach down to the pending score, or if the server has
+            // no more rows to give. Otherwise unseen players may still be ahead.
+            return playersAhead < entries.Count || entries.Count < _settings.TopResult;
+        }
 
         private ILeaderboardEntry GeneratePlayerModel(GetLeaderboardAroundPlayerResult result, LeaderboardData leaderboard)
         {
@@ -231,6 +287,11 @@
                 rank = result.Leaderboard[0].Position + 1 + npcCountBetterThanPlayer;
             }
             
+            // The position of an older server score says nothing about the pending one, so the local
+            // entry is shown without a rank.
+            if (IsPendingScoreBetterThan(data, leaderboard))
+                return GenerateLocalPlayerData(leaderboard);
+
             return LeaderboardPlayerModel.From(data, rank, _playerName.DisplayName, leaderboard.FormatScore);
         }
 
@@ -261,26 +322,30 @@
             List<PlayerLeaderboardEntry> data    = result?.Leaderboard;
             List<ILeaderboardEntry>            npcScores = leaderboard.GetNPCScores();
 
+            bool showPendingScore = data != null && IsPendingScoreBetterThan(FindPlayerEntry(data), leaderboard);
+
             if (data != null)
             {
                 // Only the row whose PlayFabId matches the current player uses the local display
-                // name.
-                newList.AddRange(data.Select(p => p.PlayFabId == PlayFabManager.Instance.PlayerId
+                // name. That row is left out when the pending score replaces it.
+                newList.AddRange(data.Where(p => !showPendingScore || !IsCurrentPlayer(p))
+                                     .Select(p => IsCurrentPlayer(p)
                                                   ? LeaderboardPlayerModel.From(p, _playerName.DisplayName, leaderboard.FormatScore)
                                                   : LeaderboardPlayerModel.From(p, leaderboard.FormatScore)));
             }
-            else
-            {
+
+            // The local entry stands in for a missing list or for an outdated player row.
+            if (data == null || showPendingScore)
                 newList.Add(GenerateLocalPlayerData(leaderboard));
-            }
-
-            // Entries are re-sorted and re-ranked only when NPC scores exist. Otherwise the server
-            // order and ranks are kept.
-            if (!npcScores.IsNullOrEmpty())
-            {
-                newList.AddRange(leaderboard.GetNPCScores());
+
+            bool hasNpcScores = !npcScores.IsNullOrEmpty();
+            if (hasNpcScores)
+                newList.AddRange(npcScores);
+
+            // Entries are re-sorted and re-ranked only when NPC scores or a pending score were mixed
+            // in. Otherwise the server order and ranks are kept.
+            if (hasNpcScores || showPendingScore)
                 newList = ReorderListAndRanks(newList);
-            }
             
             return new LeaderboardModel(leaderboard.GetTitle(), leaderboard.Key, leaderboard.Image, newList);
         }
